The patch manifest tags every entry as Login or Game, but the comparison that drives patching ignores that tag. An update is therefore all or nothing. There is no way to fetch only the bundles the login screen needs first and leave the Game bundles for later, and no way to report the download size for each part.

It should be possible to compare the two manifests for one load time only. It should also be possible to build a local manifest that records only that part as up to date. A half-finished update must never make the remaining bundles look current.

Today `CompareState` walks every entry of the new manifest and marks it Add or Update. It then walks every name of the old manifest and marks it Delete when the new manifest no longer lists it. `count` and `size` cover the whole manifest. Each entry already carries a `loadTime` of Login or Game, and the resource manager loads and frees bundles by that value. Even so, the diff that decides what to download cannot be narrowed to one of them. An updater that wants the login bundles before the login screen has to download everything up front, or write its own filtering around the dictionary this method returns.

The natural fix is a filter on the comparison. I keep the existing four-argument `CompareState` exactly as it is for callers, and make it forward to a new overload that takes a `LoadTime?`. Null means every entry, so the old behaviour and the old results fall out of the same code path unchanged. I prefer a nullable parameter to a separate method per load time. The filtering rule then lives in one loop, and a future third load time needs no new method.

The rule has to be chosen per state. For Add and Update, the relevant load time is the one in the new manifest, because that is where the downloaded file will belong. For Delete there is no new entry, so the old entry's `loadTime` decides. This is why the Delete loop can no longer iterate only `Keys`. It needs the value too, so it walks the key/value pairs, still using the key as the name so the result is the same as before.

Filtering alone leaves a trap. After downloading only the Login part, a caller that saves the full new manifest as the local one would record the Game bundles as current even though they were never fetched. So I add a merge helper. It takes the old manifest's entries for every other load time and the new manifest's entries for the chosen one, and keeps the old version string. The saved file then still shows the Game part as pending on the next comparison, since comparison is by hash, and it does not claim the full new version. Null arguments are treated as empty manifests, as in `CompareState`.

Here is an example. The old manifest has Role/1 with hash a (Login) and Map/2 with hash b (Game). The new one has Role/1 with hash c, size 100 (Login), Map/2 with hash d, size 300 (Game), and UI/3 with size 50 (Login).

Today the only answer is Update Role/1, Update Map/2 and Add UI/3, with count 3 and size 450. With the Login filter the result is Update Role/1 and Add UI/3, with count 2 and size 150. With the Game filter it is Update Map/2, with count 1 and size 300. Merging for Login gives Role/1:c, UI/3 and Map/2:b under the old version. Comparing that merged manifest against the new one for Game then still yields Update Map/2.

Some edge cases need care. An entry that moves from Game to Login with a new hash shows up as Update in the Login pass. In the merge, the new Login entry replaces the old Game one. An entry that moves from Login to Game is not deleted in the Login pass, because the new manifest still lists the name. The Login merge drops it, since the old entry is Login and the new one is not, so the Game pass sees it as an Add and downloads it again. That costs a re-download but never leaves a stale file marked current.

A test should pin down several things. The unfiltered overload and the four-argument method must give identical states, count and size. For a manifest without moved entries, the union of the Login and Game results must equal the unfiltered result, and their sizes must add up to the unfiltered size. Deletes must be attributed by the old entry's load time. The merge must keep the old version and old hashes for the other load time. Nothing about the manifest text format changes, so `FormateImportText` and `FormateExportText` stay as they are.

@@ -102,6 +102,16 @@
     /// </summary>
     public static Dictionary<string, HandleState> CompareState(OutPutData oldData, OutPutData newData, out int count, out long size)
     {
+        return CompareState(oldData, newData, null, out count, out size);
+    }
+
+    /// <summary>
+    /// As CompareState above, but only for the entries whose loadTime is the given one (null:
+    /// every entry). For Add and Update the loadTime of the new entry counts, for Delete that of
+    /// the old one, so the Login bundles can be brought up to date before the Game ones.
+    /// </summary>
+    public static Dictionary<string, HandleState> CompareState(OutPutData oldData, OutPutData newData, LoadTime? loadTime, out int count, out long size)
+    {
         Dictionary<string, HandleState> states = new Dictionary<string, HandleState>();
         size = 0;
         if (oldData == null)
@@ -110,6 +120,8 @@
             newData = new OutPutData();
         foreach (OutPutAssetData asset in newData.outputAssetDatas.Values)
         {
+            if (loadTime.HasValue && asset.loadTime != loadTime.Value)
+                continue;
             OutPutAssetData old;
             if (!oldData.outputAssetDatas.TryGetValue(asset.name, out old))
                 states[asset.name] = HandleState.Add;
@@ -119,13 +131,44 @@
                 continue;
             size += asset.size;
         }
-        foreach (string name in oldData.outputAssetDatas.Keys)
-        {
-            if (!newData.outputAssetDatas.ContainsKey(name))
-                states[name] = HandleState.Delete;
+        foreach (KeyValuePair<string, OutPutAssetData> pair in oldData.outputAssetDatas)
+        {
+            if (loadTime.HasValue && pair.Value.loadTime != loadTime.Value)
+                continue;
+            if (!newData.outputAssetDatas.ContainsKey(pair.Key))
+                states[pair.Key] = HandleState.Delete;
         }
         count = states.Count;
         return states;
+    }
+
+    /// <summary>
+    /// The manifest to keep locally once the entries of one loadTime have been brought up to
+    /// date: those entries as newData lists them, all others as oldData had them. The version
+    /// stays oldData's, so the saved manifest does not claim the whole new version while other
+    /// entries are still pending.
+    /// </summary>
+    public static OutPutData MergeOutPutData(OutPutData oldData, OutPutData newData, LoadTime loadTime)
+    {
+        OutPutData merged = new OutPutData();
+        merged.Version = oldData == null ? string.Empty : oldData.Version;
+        if (oldData != null)
+        {
+            foreach (OutPutAssetData asset in oldData.outputAssetDatas.Values)
+            {
+                if (asset.loadTime != loadTime)
+                    merged.outputAssetDatas[asset.name] = asset;
+            }
+        }
+        if (newData != null)
+        {
+            foreach (OutPutAssetData asset in newData.outputAssetDatas.Values)
+            {
+                if (asset.loadTime == loadTime)
+                    merged.outputAssetDatas[asset.name] = asset;
+            }
+        }
+        return merged;
     }
 
     public static OutPutData FormateImportText(string text)
